The two stamina readouts in the top menu, normal and PvP, look the same whether the player has plenty left or is about to run out. Only the digits and the gauge length differ, and both are easy to miss. I'd like an inspector option that shows the stamina numbers in a warning colour while stamina is low, with the colour adjustable and the low threshold set separately for each gauge. Once stamina recovers, the numbers should return to their own colour. It must be off by default, so existing menus look the same.

The normal stamina readout has two parts today. The label named StaminaValue gets a string such as 30/60, and the slider under the Stamina object gets the same pair as a fraction. The PvP readout does the same with PvPStaminaValue and the slider under StaminaPVP. Neither place looks at how small the fraction is, so nothing marks the moment when the player is nearly out. That is the gap I want to fill, and it belongs here because this class already holds both numbers when it writes them.

The smallest useful signal is the colour of the value label. The label is where the exact number is read, and a colour change needs no new child object in the prefab and no new art. Tinting the slider would mean knowing which sprite inside it forms the bar, and these lines only ever touch its sliderValue. An extra warning icon would need every layout to gain an object. So I colour the label and leave the gauge alone.

The option has to be off by default. The switch is a public bool starting as false, next to a public colour starting as red, so they can be set in the inspector in the usual Unity way. A menu that never sets the switch must never have its label colour written. I want that to follow from the logic itself: with the switch off and nothing tinted so far, neither branch that assigns a colour is reached.

I express the threshold as a fraction of the maximum, because the gauge already works in fractions and a maximum may well differ from player to player. A fixed count such as 10 would mean something quite different against 20 than against 200. I give normal and PvP stamina a fraction each, both starting at 0.2, since the PvP maximum is probably on another scale and a designer may want a different warning point there. The comparison is inclusive, so exactly one fifth already counts as low.

The fraction is currently computed inside the block that fills the slider, and that block runs only when the parent object is found. The label is filled earlier and under its own check. If I took the tint from the slider block, a layout with a value label but no gauge would never warn. So I compute the ratio once at the top of each method, after the existing check on UserInfo, and give it to both the tint and the slider. The float casts stay, the slider receives the same quotient as now, and the comment about integer division moves along with the calculation.

Restoring the colour is the part that needs care. I don't want to assume white, because each prefab probably has its own label colour. Reading the colours in Awake is possible, but it relies on label lookup being ready at that point, which I would have to check in the base class. Instead I save the label's colour at the moment it first turns low, immediately before overwriting it, and keep a flag per gauge that says whether the label is tinted now.

That flag also prevents the obvious mistake. The refresh can run several times while stamina stays low, and saving the colour each time would store the warning colour as the normal one, leaving the label red for good. With the flag, only the step from untinted to tinted saves anything. The warning colour itself is written on every low refresh, so changing it in the inspector during play shows at the next stamina refresh. Switching the option off during play restores the saved colour at that same point.

Take 30 of 60 with the option on. Today the label reads 30/60 and the slider gets 0.5. With the change both are the same, 0.5 is above 0.2, and no colour is touched. Take 6 of 60. Today the label reads 6/60 in its ordinary colour and the slider gets 0.1. With the change the text and gauge are identical, but the label's colour is saved and replaced by red. If stamina then climbs to 13 of 60, the ratio is about 0.217, so the saved colour goes back and the flag clears.

The odd inputs come out harmlessly. If the maximum were zero, the float division gives NaN for zero stamina and infinity for a positive amount, and neither is at or below 0.2, so no tint appears. Stamina above its maximum gives a ratio over one, which is also not low. Setting a fraction to 0 limits the warning to an empty gauge. If the value label is missing from a layout, the tint is skipped along with the text, under the same check.

I keep the tint out of the half-second timer. The header comment says that timer refreshes only the time-to-full labels, and the numbers on the value labels are written in the two refresh methods. Colouring the label in the same step as its text means the two can never disagree. Whatever triggers a new number also re-evaluates the colour, so no extra message or subscription is needed.

Both gauges share one helper, which takes the label, whether the ratio is low, and references to that gauge's flag and saved colour. Writing the same branches twice would invite the two copies to drift apart. One limit I accept is that the whole colour is swapped, alpha included, so an animation that fades the value label itself could interfere with it; I would check the prefabs for that before turning the option on. The header comment also gains a sentence about the option.

A test should pin down the default first: with the switch off, 6 of 60 leaves the label colour as it was. With it on, 12 of 60 should tint and 13 of 60 should not, which fixes the inclusive bound. Two low refreshes followed by a recovery should give back the original colour, since that catches saving the tint by mistake. Lastly, low PvP stamina beside ample normal stamina should colour only the PvP label, and turning the switch off while tinted should restore the colour at the next refresh.

@@ -4,11 +4,26 @@
  * that refreshes only the time-to-full labels twice a second. OnDisable cancels the timer and
  * removes the subscriptions. Labels are found by child object name, so a label shows a value only
  * if its name matches a case. The charge buttons open the shop window on a given tab.
+ * An inspector option, off by default, tints the two stamina value labels while stamina is low.
  */
 using UnityEngine;
 
 public class UITopMenu : UIManager
 {
+	// When on, a stamina value label takes lowStaminaColor while its stamina is low. Off by
+	// default, so the labels keep the colours set in the prefab.
+	public bool tintLowStamina = false;
+	public Color lowStaminaColor = Color.red;
+	// Stamina counts as low at or below this fraction of its maximum.
+	public float lowStaminaRatio = 0.2f;
+	public float lowPStaminaRatio = 0.2f;
+	
+	// Whether each value label is tinted now, and the colour it had before that.
+	bool isStaminaTinted = false;
+	bool isPStaminaTinted = false;
+	Color staminaNormalColor;
+	Color pStaminaNormalColor;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -101,18 +116,23 @@
 	{
 		if (Root.Instance.UserInfo == null) return;
 				
-		if (GetLabel("StaminaValue") != null)
+		// Cast to float so 30 of 60 gives 0.5 instead of integer division's 0. The low stamina
+		// tint and the gauge both use this value.
+		float ratio = (float)Root.Instance.UserInfo.Stamina / (float)Root.Instance.UserInfo.MaxStamina;
+		
+		UILabel valueLabel = GetLabel("StaminaValue");
+		if (valueLabel != null)
 		{
 			// Shows current stamina over maximum, for example 30/60.
-			GetLabel("StaminaValue").text = Root.Instance.UserInfo.Stamina.ToString() + "/" + Root.Instance.UserInfo.MaxStamina.ToString();
+			valueLabel.text = Root.Instance.UserInfo.Stamina.ToString() + "/" + Root.Instance.UserInfo.MaxStamina.ToString();
+			RefreshLowStaminaTint(valueLabel, ratio <= lowStaminaRatio, ref isStaminaTinted, ref staminaNormalColor);
 		}
 		
 		GameObject go = GetControlGameObject("Stamina", gameObject);
 		if (go != null)
 		{
 			UISlider slider = this.GetControlComponent<UISlider>("SliderIcon", go);
-			// Cast to float so 30 of 60 gives 0.5 instead of integer division's 0.
-			slider.sliderValue = (float)Root.Instance.UserInfo.Stamina / (float)Root.Instance.UserInfo.MaxStamina;
+			slider.sliderValue = ratio;
 			// Also updates the countdown now rather than waiting for the next timer tick.
 			RefreshStaminaRestTimeToFull();
 		}
@@ -122,21 +142,48 @@
 	{
 		if (Root.Instance == null || Root.Instance.UserInfo == null) return;
 		
-		if (GetLabel("PvPStaminaValue") != null)
-		{
-			GetLabel("PvPStaminaValue").text = Root.Instance.UserInfo.PStamina.ToString() + "/" + Root.Instance.UserInfo.MaxPStamina.ToString();
+		float ratio = (float)Root.Instance.UserInfo.PStamina / (float)Root.Instance.UserInfo.MaxPStamina;
+		
+		UILabel valueLabel = GetLabel("PvPStaminaValue");
+		if (valueLabel != null)
+		{
+			valueLabel.text = Root.Instance.UserInfo.PStamina.ToString() + "/" + Root.Instance.UserInfo.MaxPStamina.ToString();
+			RefreshLowStaminaTint(valueLabel, ratio <= lowPStaminaRatio, ref isPStaminaTinted, ref pStaminaNormalColor);
 		}
 		
 		GameObject go = GetControlGameObject("StaminaPVP", gameObject);
 		if (go != null)
 		{
 			UISlider slider = this.GetControlComponent<UISlider>("SliderIcon", go);
-			slider.sliderValue = (float)Root.Instance.UserInfo.PStamina / (float)Root.Instance.UserInfo.MaxPStamina;
+			slider.sliderValue = ratio;
 			RefreshPStaminaRestTimeToFull();
 		}
 		
 	}
 		
+	// Tints the label while stamina is low and gives it back its own colour afterwards. With the
+	// option off, a label that is not tinted is never touched.
+	void RefreshLowStaminaTint(UILabel label, bool isLow, ref bool isTinted, ref Color normalColor)
+	{
+		bool shouldTint = tintLowStamina && isLow;
+		
+		if (shouldTint)
+		{
+			if (isTinted == false)
+			{
+				// Saved only on the first low refresh; later ones would save the tint itself.
+				normalColor = label.color;
+			}
+			label.color = lowStaminaColor;
+		}
+		else if (isTinted)
+		{
+			label.color = normalColor;
+		}
+		
+		isTinted = shouldTint;
+	}
+	
 	void RefreshAllStaminaRestTimeToFull()
 	{
 		RefreshStaminaRestTimeToFull();
